If the tutorial order asks for an item the player can't take, because it has no base item or isn't enabled, the arrow code either throws without naming the item or keeps pointing at something unusable. Report each such item once in the error log, with the reason. Keep guiding the player to the items that can be taken, and never send them to the order with an incomplete cupcake.

The arrow's target comes from a loop over `_order.types`. The first type not yet on the cake decides the result: the code indexes `baseItems` with it and returns that entry's `transform`. Nothing checks that the entry exists or that the item is enabled. An empty slot therefore throws on `.transform` with an error that doesn't say which item the order wanted. A disabled item is quieter but no better: its position is returned as if the player could pick it up. This target is probably asked for every frame, so the exception would flood the log and the wrong arrow would never move on.

Take an order of two types where the first has an empty slot and the cake is empty. Today the first pass through the loop throws, and the second item is never considered. With the new loop, the first type is reported as having no base item in ItemsManager, and the second item's transform is returned. Once the second item is on the cake, the result is null. If the first type has a base item but is disabled, with an unlocking day of 3, today's code returns its transform until it is on the cake. The new code logs that it is not enabled, with unlocking day 3, and moves on to the second item.

Returning null at the end is deliberate. Falling through to `_order.transform` after skipping an item would tell the player to serve a cupcake that can't match the order, which is worse than showing no arrow. The method's result is probably already allowed to be null for moments with nothing to point at, but it is worth checking that the arrow is hidden in that case. When nothing was skipped, the order's transform is still returned as before, and an order whose items are all available gets the same targets in the same sequence.

I considered checking the whole order once when the tutorial starts, which would avoid remembering what was reported. But the order's types may only be filled in when it is launched, so a check there could look at an empty or stale list. Checking where the types are read avoids that doubt. The cost is a small list of reported types, so each one is logged once per manager, even if training is restarted. An unavailable item that comes after an available one is reported only when the loop reaches it, which is soon enough. An index beyond the end of `baseItems` still throws; I leave that alone, as it would mean the item table itself is wrong.

Tests should cover an empty slot and a disabled item, each placed before an available one. They should check that the arrow goes to the available item, that it doesn't go to the order afterwards, and that repeated updates log a single error naming the type. A fully available order should still end with the arrow on the order.

@@ -15,6 +15,7 @@
 	private Order _order;
 	private bool _running = false;
 	private bool _trash = false;
+	private List<Item.Type> _reported = new List<Item.Type> ();
 
 	static TutoManager _instance;
 	public static TutoManager Instance {
@@ -78,9 +79,33 @@
 			if (cake.Count > 0) return DragSystemUI.Instance.trash.transform;
 			_trash = false;
 		}
-		foreach (Item.Type type in _order.types)
-			if (!cake.Contains (type)) return ItemsManager.Instance.baseItems [(int)type].transform;
-		return _order.transform;
+		bool blocked = false;
+		foreach (Item.Type type in _order.types) {
+			if (cake.Contains (type)) continue;
+			string problem = itemProblem (type);
+			if (problem == null) return ItemsManager.Instance.baseItems [(int)type].transform;
+			reportItem (type, problem);
+			blocked = true;
+		}
+		// The cupcake can't be completed: don't send the player to the order with a wrong one.
+		return blocked ? null : _order.transform;
+	}
+
+	/// <summary>
+	/// Why the player can't take this item during training, null when he can.
+	/// </summary>
+	private string itemProblem (Item.Type type) {
+		if (ItemsManager.Instance.baseItems [(int)type] == null)
+			return "it has no base item in ItemsManager";
+		if (!ItemsManager.enabledItems [(int)type])
+			return "it is not enabled (unlocking day " + ItemsManager.itemUnlockingDay [(int)type] + ")";
+		return null;
+	}
+
+	private void reportItem (Item.Type type, string problem) {
+		if (_reported.Contains (type)) return;
+		_reported.Add (type);
+		Debug.LogError ("The tutorial order asks for " + type + ", but " + problem + ".");
 	}
 
 	private void onOrderGone () {
